The column reordering for report sheets always keeps every column the user did not select, copied after the selected ones and hidden. Some consumers want an export that holds only the chosen columns, because hidden columns still travel with the file and can be unhidden. Callers should be able to ask for unselected columns to be left out entirely. Today's behaviour stays the default.

Today `SetDynamicColumnOrderSheet` copies the requested columns first, in the requested order, into a new sheet. It then loops over `hiddenColumns` and copies each remaining header column after them, setting `Hidden = true`. So the new sheet always has every source column, and there is no way to produce a sheet that holds just the selection. Hiding is only cosmetic: the data is still in the workbook. I want an optional trailing parameter, `dropUnselectedColumns`, defaulting to false. The existing call `SetDynamicColumnOrderSheet(worksheet, false, request, firstRow)` then compiles unchanged and behaves exactly as before.

The simplest way to drop the columns is to skip the copy loop when the flag is set. I guard the loop with an `if` rather than filtering `hiddenColumns` at its definition. That keeps the query untouched and makes the skipped step obvious where it happens. Deleting columns from the new sheet after copying would be more work and would shift addresses for no gain.

Two things in the method depend on the full width, and both need care when columns are dropped. First, on a best-deals sheet the A1 title is merged across `1..lastColumn`, which is the last header column of the source. If columns are dropped, that merge would stretch over empty columns. The copied width there is the detail column plus one column per selected name that finds a header, since the selection loop only advances `i` on a match. So I count those matches once as `matchedSelectedCount`. When dropping, I merge across `1 + matchedSelectedCount` columns, and otherwise I keep `lastColumn`. Second, suppose no selected name matches any header. Today every column is still copied, just hidden. With dropping, the new sheet's row 1 could end up empty, and the freeze block's `pendingExcelHeaders2.Last()` would then throw. Emptying the report is wrong anyway. So when dropping and the match count is zero, the method returns right after the existing empty-data check, before the temp sheet is added, and the original sheet stays as it is.

Example: headers Year, Make, Price, selection Make, Year. Today Make lands in column 1, Year in column 2, and Price in column 3, hidden. With the flag, columns 1 and 2 are the same and column 3 stays empty. A selection of only "Trim" on that sheet gives three hidden columns today. With the flag, the sheet is left unchanged. On a best-deals sheet whose last header is in column 6, with two matched selections, the title merge becomes A1:C1 instead of A1:F1.

The file's header comment says the remaining columns "follow and are hidden", which becomes conditional, so I amend it. Tests should check three things. The default call still yields hidden trailing columns. The flag yields exactly the matched columns in requested order. An unmatched selection with the flag leaves the sheet untouched. A best-deals case should also check the merged title width.

@@ -1,7 +1,8 @@
 /*
  * Reorders a report worksheet's columns to match the column list chosen in the request's template
  * parameters. Requested columns are copied first, in requested order, into a new sheet. The rest
- * follow and are hidden. The original sheet is then deleted and the new sheet takes its name. On a
+ * follow and are hidden, or are left out when the caller asks to drop them. The original sheet is
+ * then deleted and the new sheet takes its name. On a
  * best-deals sheet, the A1 title is merged and centred across the header width, and column 1 stays
  * first. Panes can then be frozen below firstRow.
  */
@@ -24,7 +25,7 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
-        public static void SetDynamicColumnOrderSheet(ExcelWorksheet excelSheet, bool IsBestDealsSheet, mScopeReportRequest request, int firstRow = 1, bool freeze = true, int freezeCol = 0)
+        public static void SetDynamicColumnOrderSheet(ExcelWorksheet excelSheet, bool IsBestDealsSheet, mScopeReportRequest request, int firstRow = 1, bool freeze = true, int freezeCol = 0, bool dropUnselectedColumns = false)
         {
             // Nothing happens when the parameters are absent, the report default columns are
             // requested, or the selection is empty.
@@ -54,6 +55,14 @@
                 if (firstColumn.Count() == 0)
                     return;
 
+                // Number of selected names that find a header; each of them takes one column in
+                // the new sheet. When unrequested columns are dropped and nothing matches, the
+                // original sheet is kept as it is instead of being emptied.
+                int matchedSelectedCount = SelectedColumns.Count(s => formattedColumns.Any(x => x.Value.ToString().Equals(s)));
+
+                if (dropUnselectedColumns && matchedSelectedCount == 0)
+                    return;
+
                 int lastRow = firstColumn.Last().Start.Row;
 
                 // The sheet is added before the original is deleted so the copies have a target.
@@ -73,9 +82,12 @@
                     excelSheet.Cells[1, 1, 1, 1].Copy(excelWorksheet.Cells[1, 1, 1, 1]);
 
                     //Set centered header
-                    excelWorksheet.Cells[1, 1, 1, lastColumn].Merge = true;
-                    excelWorksheet.Cells[1, 1, 1, lastColumn].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                    excelWorksheet.Cells[1, 1, 1, lastColumn].Style.Border.BorderAround(ExcelBorderStyle.Medium, Color.Black);
+                    // When unrequested columns are dropped the title spans only the copied
+                    // columns: the detail column plus one per matched selection.
+                    int titleWidth = dropUnselectedColumns ? 1 + matchedSelectedCount : lastColumn;
+                    excelWorksheet.Cells[1, 1, 1, titleWidth].Merge = true;
+                    excelWorksheet.Cells[1, 1, 1, titleWidth].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                    excelWorksheet.Cells[1, 1, 1, titleWidth].Style.Border.BorderAround(ExcelBorderStyle.Medium, Color.Black);
 
                     //Copy the first column (Detail)
                     excelSheet.Cells[2, 1, lastRow, 1].Copy(excelWorksheet.Cells[2, 1, lastRow, 1]);
@@ -108,18 +120,21 @@
                     }
                 }
 
-                //Copy the columns that were not requested
-                foreach (var h in hiddenColumns)
+                //Copy the columns that were not requested, unless the caller asks to drop them
+                if (!dropUnselectedColumns)
                 {
-                    // Unrequested columns keep their original relative order after the requested
-                    // ones.
-                    excelSheet.Cells[h.Start.Row, h.Start.Column, lastRow, h.Start.Column].Copy(excelWorksheet.Cells[h.Start.Row, i, lastRow, i]);
+                    foreach (var h in hiddenColumns)
+                    {
+                        // Unrequested columns keep their original relative order after the requested
+                        // ones.
+                        excelSheet.Cells[h.Start.Row, h.Start.Column, lastRow, h.Start.Column].Copy(excelWorksheet.Cells[h.Start.Row, i, lastRow, i]);
 
 
-                    excelWorksheet.Column(i).Width = excelSheet.Column(h.Start.Column).Width;
-                    excelWorksheet.Column(i).Hidden = true;
+                        excelWorksheet.Column(i).Width = excelSheet.Column(h.Start.Column).Width;
+                        excelWorksheet.Column(i).Hidden = true;
 
-                    i++;
+                        i++;
+                    }
                 }
                 //Delete the original sheet and rename the updated worksheet
 
